An alarm point row can show old data. Its State, Priority and timestamp columns are filled from runtime values that belong to the alarm's members, but they are refreshed only when the alarm variable's own value changes. If a member's value arrives or changes after that, the row stays wrong until the alarm variable next changes, and it stays empty if the variable itself has no runtime info. Operators decide what to acknowledge from these rows. Each column should follow its member's value whenever that changes, and nothing should keep updating after the row is disposed.

The alarm point row looks up seven pieces of runtime info: one for the alarm variable itself and one each for the .State, .Priority, .RaiseTime, .CancelTime, .AckedTime and .ResetTime members. Only the first has a handler attached. The other six are objects in their own right, and the comment above the lookups says outright that they are read on each update but not subscribed to.

So OnValueModelPropertyChanged runs on one signal and reads six values that the signal does not describe. It is correct only if every member already holds its new data when the alarm variable's info announces a change. Nothing in the constructor guarantees that order. Since the objects are fetched separately, they are probably filled separately too, and a member that lags behind is read too early and never looked at again until the next announcement.

Take Priority. Suppose the alarm variable's info raises a change while the priority member still holds the byte 5, and the member then moves to 9 with no further change on the alarm variable. Under the present lines Priority is assigned 5 and stays there. With a handler on the member, the arrival of 9 triggers another read and the column becomes 9.

Timestamps show it more plainly, because zero means an empty column. If the raise time member holds 0 when the alarm variable changes, RaiseTime becomes null. If the member then receives 638081280000000000, the present code leaves the cell blank. With the member watched, that value is read as UTC ticks and the cell shows midnight on 1 January 2023. The user otherwise sees an alarm with no raise time, which looks like missing data in the controller and not like a display fault.

State matters most. AlarmsView compares alrPoint.State with AlarmStateWrapper.Active, Memory and AckedMemory, so a late state read is more than cosmetic: whatever hangs on those comparisons, probably acknowledging and resetting, works from the stale value as well.

There is a second gap in the same place. The first read sits inside the check that m_ValueModel is not null. If the manager returns nothing for the alarm variable, the members may still have been found, yet nobody reads them and the row keeps its defaults. Once members are watched in their own right, the first read no longer depends on the parent, so I move it out of that check. Refreshing with null member models is harmless: the state and priority reads fail and leave their columns alone, and the timestamps are set to null, which a new row holds anyway.

The smallest remedy would be to attach the existing handler to all six members and let every event re-read everything. I would rather not. When a whole alarm changes, that could mean seven events with six reads each. It would also make a priority change reassign four timestamps that have nothing to do with it. At the other extreme, one handler per member gives six nearly identical methods for little benefit.

I settle on two groups. State and Priority are read by one refresh method, and the four timestamps, which share one rule about ticks and zero, by another. The alarm variable's handler calls both, so its behaviour stays as it is. A State or Priority event refreshes the first group and a timestamp event the second. The existing read logic can then be divided at its natural seam, without touching how any individual value is interpreted.

I could use a single member handler that compares its source argument with the stored fields to pick the group. That relies on the handler receiving the very instance the row holds, which I would have to confirm. Two handlers that ignore their arguments, just as the current one does, avoid the question. They are passed as method groups with the same empty property name as the existing subscription, so the call has a form already known to work here.

Order within the constructor matters. The handlers should be attached before the first read. If the read came first, a value arriving between the read and the subscription would be lost, which is exactly the fault being removed. With the handlers in place first, the worst case is that a value is read twice. A repeated read of State does nothing, because the raw number is compared with the last one read; for the other columns a repeated read assigns the same value again, as already happens today whenever the alarm variable changes without affecting them.

Any member lookup can come back null, and the reading code already tolerates that. Subscribing must tolerate it too, so the subscribe helpers return null for a missing model and the array of handles may contain null entries. If the alarm reference is missing or unresolved, the array itself is never created. Both cases have to be handled when the row goes away.

Disposal currently detaches one handler, and its comment explains that the members hold no subscription. That stops being true. If the member handles were left attached, the runtime info objects could keep a discarded row alive and go on updating it. Dispose therefore releases every non-null member handle and then clears the array, following the same pattern that makes a second call harmless for the alarm variable's handle. The comments on the lookups and at the head of the file describe the old arrangement and need to follow.

Two things still have to be checked outside this class. One is the thread on which member changes are raised: I expect it to be the same as for the alarm variable, since both are the same type from the same manager, but the row sets bound properties and should not do so from a new thread. The other is whether attaching a handler causes the value to be requested from the controller. If it does, each row asks for more than before, which seems acceptable, because the columns need those values anyway.

A test should use runtime info whose member data can change independently of the alarm variable. It should change only the priority from 5 to 9 and expect Priority to be 9, then change only the raise time from 0 to a valid tick count and expect RaiseTime to be filled while State stays put. It should cover an alarm variable without runtime info whose members do have some, and a row with one missing member. Finally, it should dispose the row twice, change every member, and expect no property to move.

@@ -3,8 +3,10 @@
  * alarm point nodes, each exposing the IAlarmsViewItemView columns. Only the point view carries
  * values; the controller and path views return null for every column. The point view looks up
  * runtime info for the alarm variable's State, Priority and four timestamp members once, in its
- * constructor. It then subscribes to the alarm variable's own value model and, on each change,
- * re-reads all six members into change-notifying properties. AlarmStateWrapper turns the raw state
+ * constructor. It then subscribes to the alarm variable's own value model and to each member's
+ * runtime info. A change of the alarm variable re-reads all six members into change-notifying
+ * properties; a change of one member re-reads only its group, which is either State with Priority
+ * or the four timestamps. AlarmStateWrapper turns the raw state
  * number into a shared instance with a translated label, and two wrappers are equal when their
  * numbers are equal.
  */
@@ -370,6 +372,12 @@
 
         private IDisposable m_ValueModelSubscription;
 
+        /// <summary>
+        /// Handles for the six member models. An entry is null when the member has no runtime info;
+        /// the array is null when the alarm reference is missing or unresolved.
+        /// </summary>
+        private IDisposable[] m_MemberSubscriptions;
+
         private CodeModel.VariableRuntimeInfo m_ValueModel;
 
         /// <summary>
@@ -397,15 +405,14 @@
             }
 
             // Runtime lookups need a resolved reference. Otherwise all six member models and the
-            // subscription stay null, and every column keeps its default.
+            // subscriptions stay null, and every column keeps its default.
             if (alarmPointModel.AlarmDefinition.VariableWithFieldPathRef != null && 
                 alarmPointModel.AlarmDefinition.VariableWithFieldPathRef.IsResolved)
             {
                 var srcVarName = alarmPointModel.AlarmDefinition.VarModel.Element.VariableParentOrSelf.FullNameIdentifier;
 
                 // Each member is looked up as a field path under the alarm variable. This gives
-                // separate runtime info objects that are read on each update but not subscribed
-                // to.
+                // separate runtime info objects, each of which is subscribed to below.
                 m_AlarmState = GetCreateInnerVariableValueModel(alarmPointModel.ParentController, alarmPointModel.AlarmDefinition.VariableWithFieldPathRef, ".State");
                 m_AlarmPriority = GetCreateInnerVariableValueModel(alarmPointModel.ParentController, alarmPointModel.AlarmDefinition.VariableWithFieldPathRef, ".Priority");
                 m_AlarmRaiseTime = GetCreateInnerVariableValueModel(alarmPointModel.ParentController, alarmPointModel.AlarmDefinition.VariableWithFieldPathRef, ".RaiseTime");
@@ -413,17 +420,30 @@
                 m_AlarmAckedTime = GetCreateInnerVariableValueModel(alarmPointModel.ParentController, alarmPointModel.AlarmDefinition.VariableWithFieldPathRef, ".AckedTime");
                 m_AlarmResetTime = GetCreateInnerVariableValueModel(alarmPointModel.ParentController, alarmPointModel.AlarmDefinition.VariableWithFieldPathRef, ".ResetTime");
 
-                // Only the alarm variable's own value model is subscribed; each of its changes
-                // triggers a re-read of all six members.
+                // Each change of the alarm variable's own value model triggers a re-read of all six
+                // members.
                 m_ValueModel = RuntimeInfoManager.Current.Get(alarmPointModel.ParentController, alarmPointModel.AlarmDefinition.VariableWithFieldPathRef.Element);
                 if (m_ValueModel != null)
                 {
                     m_ValueModelSubscription = m_ValueModel.AddPropertyChangedHandler(OnValueModelPropertyChanged, "");
-
-                    // Called once directly so the row shows current values without waiting for the
-                    // first change event.
-                    OnValueModelPropertyChanged(m_ValueModel, "");
-                }
+                }
+
+                // A member's value can change without a change of the alarm variable's own model, so
+                // the members are followed as well.
+                m_MemberSubscriptions = new IDisposable[]
+                {
+                    SubscribeStateOrPriority(m_AlarmState),
+                    SubscribeStateOrPriority(m_AlarmPriority),
+                    SubscribeTime(m_AlarmRaiseTime),
+                    SubscribeTime(m_AlarmCancelTime),
+                    SubscribeTime(m_AlarmAckedTime),
+                    SubscribeTime(m_AlarmResetTime)
+                };
+
+                // Read once directly so the row shows current values without waiting for the first
+                // change event. This comes after subscribing, so no change in between is lost.
+                RefreshStateAndPriority();
+                RefreshTimes();
             }
         }
 
@@ -435,10 +455,61 @@
         CodeModel.VariableRuntimeInfo m_AlarmResetTime;
 
         /// <summary>
-        /// Ignores source and propertyName and re-reads every member on each call. The blocks are
-        /// independent, so a member that cannot be read leaves only its own column unchanged.
+        /// Ignores source and propertyName and re-reads every member on each call.
         /// </summary>
         private void OnValueModelPropertyChanged(CodeModel.VariableRuntimeInfo source, string propertyName)
+        {
+            RefreshStateAndPriority();
+            RefreshTimes();
+        }
+
+        /// <summary>
+        /// Handles changes of the State and Priority members.
+        /// </summary>
+        private void OnStateOrPriorityChanged(CodeModel.VariableRuntimeInfo source, string propertyName)
+        {
+            RefreshStateAndPriority();
+        }
+
+        /// <summary>
+        /// Handles changes of the four timestamp members.
+        /// </summary>
+        private void OnTimeChanged(CodeModel.VariableRuntimeInfo source, string propertyName)
+        {
+            RefreshTimes();
+        }
+
+        /// <summary>
+        /// Returns null when the member has no runtime info.
+        /// </summary>
+        private IDisposable SubscribeStateOrPriority(CodeModel.VariableRuntimeInfo memberModel)
+        {
+            if (memberModel == null)
+            {
+                return null;
+            }
+
+            return memberModel.AddPropertyChangedHandler(OnStateOrPriorityChanged, "");
+        }
+
+        /// <summary>
+        /// Returns null when the member has no runtime info.
+        /// </summary>
+        private IDisposable SubscribeTime(CodeModel.VariableRuntimeInfo memberModel)
+        {
+            if (memberModel == null)
+            {
+                return null;
+            }
+
+            return memberModel.AddPropertyChangedHandler(OnTimeChanged, "");
+        }
+
+        /// <summary>
+        /// Re-reads State and Priority. The blocks are independent, so a member that cannot be read
+        /// leaves only its own column unchanged.
+        /// </summary>
+        private void RefreshStateAndPriority()
         {
             {
                 int state;
@@ -465,7 +536,13 @@
                 }
 
             }
-
+        }
+
+        /// <summary>
+        /// Re-reads the four timestamps, each independently of the others.
+        /// </summary>
+        private void RefreshTimes()
+        {
             try
             {
                 long raiseTime;
@@ -581,11 +658,24 @@
         }
 
         /// <summary>
-        /// Detaches only the alarm variable's handler; the per-member runtime info objects hold no
-        /// subscription.
+        /// Detaches the handlers of the members and of the alarm variable. Nulling the fields makes a
+        /// second call do nothing.
         /// </summary>
         void IDisposable.Dispose()
         {
+            if (m_MemberSubscriptions != null)
+            {
+                foreach (var subscription in m_MemberSubscriptions)
+                {
+                    if (subscription != null)
+                    {
+                        subscription.Dispose();
+                    }
+                }
+
+                m_MemberSubscriptions = null;
+            }
+
             if (m_ValueModelSubscription != null)
             {
                 m_ValueModelSubscription.Dispose();
